When a PTZ configuration options message is read and written back, every unrecognised child element ends up between PTZTimeout and PTControlDirection, wherever it originally stood. A vendor element that followed Spaces or Extension has therefore moved, so code that relays or stores these options does not reproduce what it received. Raw elements that came from a read should be written back at the same place relative to the named children. The Any array should keep its contents and order, and raw elements supplied by callers should still be written where they are today.

The present code treats raw elements as one undifferentiated list. ReadXmlElement claims Spaces, PTZTimeout, PTControlDirection and Extension when they are in the ONVIF schema namespace, and everything else goes through reader.Append into anyField. WriteXmlContent then makes a single writer.WriteAny call, between PTZTimeout and PTControlDirection. The comment above it openly admits that after a round trip all raw elements sit in that slot.

The cause is that the position is never recorded. At the moment an unclaimed child is read, the method implicitly knows which named child came just before it, but it throws that away. By the time the object is written there is only an array, and the array says nothing about whether an entry stood before Spaces or after Extension.

Take a message whose children are Spaces, a vendor element Home, PTZTimeout, PTControlDirection, Extension and a vendor element Trail. Today Any holds Home and Trail, and the written order is Spaces, PTZTimeout, Home, Trail, PTControlDirection, Extension. Both vendor elements have moved: Home has slipped behind PTZTimeout and Trail has jumped ahead of two named children. With the change the written order is Spaces, Home, PTZTimeout, PTControlDirection, Extension, Trail, which is what came in.

I want to keep Any as the one public view of raw elements. Splitting it into several arrays, one per gap, would be simpler internally, but it would change what a caller finds in Any, and Any is the member that carries the schema attribute with Order 2. So the position has to live beside the array, in private state, and the array itself keeps being filled by the same Append call in reading order.

A parallel array of positions indexed like Any is the obvious first idea, but it breaks as soon as a caller assigns a new array. Adding one vendor element means building a longer array, and removing one shifts the indices. Keying by the element object avoids this. XmlElement does not override equality, so a Dictionary keyed by it compares by reference, and two elements with identical markup remain distinct entries.

That gives sensible results for altered arrays. Suppose the message above is read and a caller then assigns Any as Home, New, Trail. Home and Trail are still known, so they go after Spaces and after Extension, while New has no entry and falls into the existing slot after PTZTimeout. Today the three would be written together in that slot. An element dropped from Any is simply not written, because writing walks the array and only consults the dictionary.

The position itself is best expressed as the named child most recently read, with a starting value for before any of them. There are five such places, and a small private enum states them more clearly than bare integers. Each case in ReadXmlElement sets the current value once its own child has been read. A child called Spaces in some other namespace breaks out of the switch before that assignment, so it is recorded as raw and does not advance the position.

If the named children arrive out of order, I do not try to reproduce that. They are still written in the fixed sequence, and a raw element follows the child it was read after. Anchoring to a neighbour is predictable there, whereas remembering absolute positions would have no clear meaning once the named children themselves are rearranged.

The slot after PTZTimeout stays the default for two reasons. It is what Order 2 on Any describes, and it is where a caller's own elements go now. It also means that nothing needs recording for a raw element read right there: the dictionary is created only for elements that stood somewhere else. When no dictionary exists, the write path makes exactly the WriteAny call it makes today, with the same array, null included.

Null needs care on the other path. A caller can set Any to null after a read that recorded positions, and Array.FindAll throws on a null array, so that case has to take the same route as having no positions. A null entry inside the array would make a dictionary lookup throw, so such an entry is treated as having no recorded position and is handed to WriteAny in the usual slot, as it is now. For the reading side I rely on ReadAnyElement returning a real element, which it probably always does when positioned on a child.

The current reading position is a field, since ReadXmlElement is called once per child. If the same instance were read into a second time, a leftover value of after Extension would mislabel the first raw elements of the next message. EndXmlRead already tidies up after reading, so it is the natural place to return the field to its starting value. Trim there should only shorten the array and not replace elements, so the recorded keys probably stay valid; that is worth confirming through a test.

There is one cost to accept. The present behaviour happens to move stray elements into the slot that Order 2 assigns them, so a strict receiver may accept the rewritten form and object to the faithful one. Also, if a message lacked PTZTimeout, a raw element read after Spaces will be written before a timeout that a caller fills in later. I think fidelity to what was received is the better rule for content this class does not understand, and a caller who wants the normal slot can pass a cloned element, which carries no recorded position.

Callers should notice nothing else. The client response class builds this type through ReadElementObject with the parameterless constructor, and the PTZ client test reads PTZTimeout.Max from it; neither depends on raw element placement. No public member changes its name or type, and the ramp attribute and the raw attributes are handled as before.

A test should pin the round trip with vendor elements in all five places, including before Spaces, and check both the written order and that Any lists them in reading order. A second should build an object by hand with Any set and expect the elements between PTZTimeout and PTControlDirection. A third should read a message, assign an extended Any array, and check that old elements keep their places while the new one takes the default. Setting Any to null after such a read should write the named children and no raw elements.

@@ -3,10 +3,12 @@
  * direction options, a further extension level, a list of ramp numbers carried in one attribute,
  * and leftover elements and attributes as raw XML. Named children are matched by local name in the
  * ONVIF schema namespace and built through reader.ReadElementObject. Anything else is appended to
- * the raw collections. The ramp list is converted between an int array and a single attribute
+ * the raw collections, and a raw element that was read is written back at the same place among the
+ * named children. The ramp list is converted between an int array and a single attribute
  * string by the writer's JoinList and the reader's SplitList.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -31,6 +33,33 @@
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Places among the named children where raw elements can stand, in writing order.
+        /// </summary>
+        private enum RawElementPosition
+        {
+            BeforeSpaces,
+            AfterSpaces,
+            /// <summary>
+            /// The place given by Order 2, used for every raw element without a recorded position.
+            /// </summary>
+            AfterPTZTimeout,
+            AfterPTControlDirection,
+            AfterExtension
+        }
+
+        /// <summary>
+        /// Position of the next raw element while reading: after the named child read last.
+        /// </summary>
+        private RawElementPosition readPosition = RawElementPosition.BeforeSpaces;
+
+        /// <summary>
+        /// Positions of raw elements that were read anywhere but after PTZTimeout, keyed by the
+        /// element object so that they survive a caller replacing the Any array. Null when there
+        /// are none.
+        /// </summary>
+        private Dictionary<XmlElement, RawElementPosition> rawElementPositions;
+
         [XmlElement(Order = 0)]
         public PTZSpaces Spaces
         {
@@ -45,6 +74,11 @@
             set { this.pTZTimeoutField = value; }
         }
 
+        /// <summary>
+        /// All raw elements in reading order. Elements that were read keep their place among the
+        /// named children when written, also when they are carried over into a new array. Elements
+        /// added by the caller are written between PTZTimeout and PTControlDirection.
+        /// </summary>
         [XmlAnyElement(Order = 2)]
         public XmlElement[] Any
         {
@@ -113,21 +147,61 @@
         }
 
         /// <summary>
-        /// Any is written between PTZTimeout and PTControlDirection, following Order 2. Reading
-        /// collects raw elements wherever they appear, so after a round trip they all sit in that
-        /// slot.
+        /// The named children are written in their fixed order. Raw elements that were read go
+        /// back to the place where they stood; all others are written between PTZTimeout and
+        /// PTControlDirection, following Order 2.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            this.WriteRawElements(writer, RawElementPosition.BeforeSpaces);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Spaces", this.spacesField, "http://www.onvif.org/ver10/schema", "PTZSpaces");
+            this.WriteRawElements(writer, RawElementPosition.AfterSpaces);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "PTZTimeout", this.pTZTimeoutField, "http://www.onvif.org/ver10/schema", "DurationRange");
-            writer.WriteAny(this.anyField);
+            this.WriteRawElements(writer, RawElementPosition.AfterPTZTimeout);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "PTControlDirection", this.pTControlDirectionField, "http://www.onvif.org/ver10/schema", "PTControlDirectionOptions");
+            this.WriteRawElements(writer, RawElementPosition.AfterPTControlDirection);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "PTZConfigurationOptions2");
-        }
-
-        /// <summary>
-        /// Unclaimed children, including a known name in another namespace, reach the Append call
+            this.WriteRawElements(writer, RawElementPosition.AfterExtension);
+        }
+
+        /// <summary>
+        /// Writes the raw elements that belong at the given position, in the order of Any.
+        /// </summary>
+        private void WriteRawElements(IXmlWriter writer, RawElementPosition position)
+        {
+            if (this.rawElementPositions == null || this.anyField == null)
+            {
+                // Nothing to tell apart: the whole array belongs in the default place.
+                if (position == RawElementPosition.AfterPTZTimeout)
+                {
+                    writer.WriteAny(this.anyField);
+                }
+                return;
+            }
+
+            XmlElement[] elements = Array.FindAll(this.anyField, element => this.GetRawElementPosition(element) == position);
+            if (elements.Length > 0)
+            {
+                writer.WriteAny(elements);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded position of a raw element, or the default place if it has none.
+        /// </summary>
+        private RawElementPosition GetRawElementPosition(XmlElement element)
+        {
+            RawElementPosition position;
+            if (element != null && this.rawElementPositions.TryGetValue(element, out position))
+            {
+                return position;
+            }
+            return RawElementPosition.AfterPTZTimeout;
+        }
+
+        /// <summary>
+        /// Each named child moves the reading position on. Unclaimed children, including a known
+        /// name in another namespace, have their position recorded and reach the Append call
         /// after the switch, so every child element is consumed and the method returns true.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -140,6 +214,7 @@
                         break;
                     }
                     this.spacesField = reader.ReadElementObject(() => new PTZSpaces());
+                    this.readPosition = RawElementPosition.AfterSpaces;
                     return true;
                 case "PTZTimeout":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -147,6 +222,7 @@
                         break;
                     }
                     this.pTZTimeoutField = reader.ReadElementObject(() => new DurationRange());
+                    this.readPosition = RawElementPosition.AfterPTZTimeout;
                     return true;
                 case "PTControlDirection":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -154,6 +230,7 @@
                         break;
                     }
                     this.pTControlDirectionField = reader.ReadElementObject(() => new PTControlDirectionOptions());
+                    this.readPosition = RawElementPosition.AfterPTControlDirection;
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -161,19 +238,31 @@
                         break;
                     }
                     this.extensionField = reader.ReadElementObject(() => new PTZConfigurationOptions2());
-                    return true;
-            }
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
+                    this.readPosition = RawElementPosition.AfterExtension;
+                    return true;
+            }
+            XmlElement rawElement = reader.ReadAnyElement();
+            if (this.readPosition != RawElementPosition.AfterPTZTimeout)
+            {
+                if (this.rawElementPositions == null)
+                {
+                    this.rawElementPositions = new Dictionary<XmlElement, RawElementPosition>();
+                }
+                this.rawElementPositions[rawElement] = this.readPosition;
+            }
+            reader.Append(ref this.anyField, rawElement);
             return true;
         }
 
         /// <summary>
-        /// Trims both raw collections after reading; the ramp array is not passed to Trim.
+        /// Trims both raw collections after reading; the ramp array is not passed to Trim. The
+        /// reading position returns to the start, so that a further read begins before Spaces.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            this.readPosition = RawElementPosition.BeforeSpaces;
         }
     }
 }
